The exclusion editor shows each rule's sample match count, but nothing says what all the rules do together. Rules often overlap, and disabled rows still show counts. So the user cannot tell how many sample paths the next backup would actually skip, or how many it would keep. The editor should show one combined figure for both lists. It should count only the enabled, usable rules, count each path once however many rules hit it, and stay current as rows are added, removed or edited. When there are no sample paths, no figure should show.

The view model builds a working copy of the job and global exclusion lists. For every row, `Recompute` builds a `PathFilter` from that single rule with enabled forced to true, runs it over `_samplePaths`, and stores the hit count in `MatchCount`, or -1 when there are no samples or the rule is invalid. That answers "what does this pattern catch?" It does not answer "what does my configuration as a whole exclude?", and the per-row numbers cannot be added to get that answer.

There are two reasons the numbers cannot be summed. The first is overlap. With ten sample paths, a job glob that matches three and a global glob that matches four, two of them shared, the rows show 3 and 4. The real number of excluded paths is 5, not 7. The second reason is that `Recompute` deliberately ignores `Enabled`. Its own comment says a disabled rule still shows what it would match, so a switched-off row with a count of 4 adds nothing to what the backup skips. Today a user reading the rows would have to work out the union by hand.

I want one aggregate on the view model: `CombinedMatchCount`, plus `HasCombinedMatchCount` and `CombinedKeptCount`, so the window can bind a line such as "5 of 10 sample paths excluded, 5 kept". The count is -1 when there are no samples. That matches the -1 convention that `MatchCount` and `HasMatchCount` already use, so the view can hide the figure the same way it hides the per-row counts.

To compute it, a new private `RecomputeCombined` collects every row from both `JobRules` and `GlobalRules` that is enabled and valid and has a non-blank pattern. Each one becomes an `ExclusionRule(rule.Kind, rule.Pattern, true)`. The method then builds one `PathFilter` from all of them and counts the sample paths for which `IsExcluded` returns true. Because the filter sees all rules at once, a path hit by several rules is counted once, which gives the union behaviour I need. I apply the blank-pattern check on purpose. The caller that reads the lists back drops global rules whose pattern is null or whitespace before saving, so the combined figure should mirror what will actually be stored. I keep the `IsValid` check as well, because `Recompute` already treats invalid patterns as uncountable, and feeding one into a filter could throw or match nothing meaningfully.

I considered reusing the per-row `MatchCount` values, summing them or taking a maximum. That cannot work for the overlap reason above, and it would also wrongly include disabled rows. I also considered changing `Recompute` to respect `Enabled`, but that would take away the preview a disabled row deliberately gives. The combined figure should sit beside the per-row counts and leave them alone. Building one filter per refresh costs the same kind of work `Recompute` already does per row, over the same sample list, so the two stay in proportion.

Next is when to refresh. Adding or removing a row raises `CollectionChanged`, which calls `OnRulesChanged`, so calling `RecomputeCombined` there covers the add and remove commands. Editing a row raises `PropertyChanged` for `Pattern`, `Kind` or `Enabled`, and `OnRulePropertyChanged` already filters for exactly those three before calling `Recompute`. I call `RecomputeCombined` right after it in the same branch. An `Enabled` toggle matters most here: the row's own count stays put, but the combined count moves.

Re-entrancy has to stay safe. `Recompute` sets `MatchCount`, and the handler ignores that property name, so nothing loops. `RecomputeCombined` sets a property on the parent view model, not on a rule, so it cannot re-enter the rule handler at all.

The initial load needs its own call. `Track` runs for every cloned row before the `CollectionChanged` subscriptions are attached, and the existing comment states this is so loading raises no count notifications. As a result, neither handler fires during construction. I add one `RecomputeCombined` call at the end of the constructor, after the subscriptions, so the figure is correct when the window opens. It does raise `PropertyChanged`, but nothing can be subscribed yet, so the promise about loading still holds from any binding's point of view. I note this next to the call.

The setter of `CombinedMatchCount` uses `SetProperty` on a new `_combinedMatchCount` field, which starts at -1. When the value actually changes, it also raises `HasCombinedMatchCount` and `CombinedKeptCount`, since both derive from it. `CombinedKeptCount` is `_samplePaths.Count - _combinedMatchCount`, or -1 when the combined count is -1. Like `SampleCount`, it reads the sample list by reference, which is consistent with the constructor comment that the list is kept by reference.

Edge cases. With no samples the count is -1 regardless of the rules. With samples but no active rule, for example all rows disabled, or only a freshly added blank row from `AddJobRuleCommand`, the count is 0 and the kept count equals `SampleCount`. I return early in that case instead of building a filter from an empty list. A row removed through `Remove` is unsubscribed before removal, and the collection event then recomputes without it, so a discarded rule never lingers in the total. The row helper is a small static `AddActive` that takes an `IEnumerable<ExclusionRuleViewModel>`, so the same rule applies to both lists. The filter is created with a spread collection expression, so it fits whatever collection type `PathFilter.Create` already accepts from the existing call.

A worked example under the new lines: ten samples, job rule A (enabled, matches paths 1–3), global rule B (enabled, matches paths 2–5). The rows show 3 and 4, `CombinedMatchCount` is 5, and `CombinedKeptCount` is 5. Disabling B leaves B's row at 4 and drops the combined count to 3, with 7 kept. Today the same setup shows only 3 and 4, with nothing reflecting the toggle.

Tests should pin down several things: the union counting with overlapping rules; that disabled, invalid and blank rows are excluded from the total while their row counts stay; -1 with an empty sample list; that the figure is correct right after construction; and that add, remove and each of the three property edits each produce a `PropertyChanged` for `CombinedMatchCount` when the value changes. Existing callers are unaffected. They still construct the view model with the same arguments and read `JobRules` and `GlobalRules` exactly as before. I also extend the class header comment so it describes the new combined count.

@@ -3,7 +3,9 @@
  * sample match count current. The constructor clones every incoming rule, so edits touch only the
  * copies until the caller reads the lists back. Track and Remove pair the PropertyChanged
  * subscription with the list add or removal. A Pattern, Kind or Enabled change reruns Recompute,
- * which counts the sample paths that a filter built from that one rule excludes.
+ * which counts the sample paths that a filter built from that one rule excludes. Alongside the
+ * per-row counts it keeps a combined count of the sample paths that all enabled, usable rules of
+ * both lists exclude together, refreshed on every list change and every relevant rule edit.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +23,7 @@
 public sealed class ExclusionRulesViewModel : ObservableObject
 {
     private readonly IReadOnlyList<string> _samplePaths;
+    private int _combinedMatchCount = -1;
 
     public ExclusionRulesViewModel(
         IEnumerable<ExclusionRuleViewModel> jobRules,
@@ -48,6 +51,10 @@
         // Subscribed after the initial rows are added, so loading raises no count notifications.
         JobRules.CollectionChanged += OnRulesChanged;
         GlobalRules.CollectionChanged += OnRulesChanged;
+
+        // Track does not refresh the combined count while loading, so it is set once here; no
+        // binding is attached yet, so this still raises nothing anyone observes.
+        RecomputeCombined();
     }
 
     public int SampleCount => _samplePaths.Count;
@@ -55,6 +62,28 @@
     public bool HasJobRules => JobRules.Count > 0;
     public bool HasGlobalRules => GlobalRules.Count > 0;
 
+    /// <summary>
+    /// Number of sample paths excluded by every enabled, valid rule of both lists applied together,
+    /// or -1 when there are no samples. A path hit by several rules counts once.
+    /// </summary>
+    public int CombinedMatchCount
+    {
+        get => _combinedMatchCount;
+        private set
+        {
+            if (SetProperty(ref _combinedMatchCount, value))
+            {
+                OnPropertyChanged(nameof(HasCombinedMatchCount));
+                OnPropertyChanged(nameof(CombinedKeptCount));
+            }
+        }
+    }
+
+    public bool HasCombinedMatchCount => _combinedMatchCount >= 0;
+
+    /// <summary>Sample paths left after the combined exclusions, or -1 without samples.</summary>
+    public int CombinedKeptCount => _combinedMatchCount < 0 ? -1 : _samplePaths.Count - _combinedMatchCount;
+
     public System.Collections.ObjectModel.ObservableCollection<ExclusionRuleViewModel> JobRules { get; } = [];
     public System.Collections.ObjectModel.ObservableCollection<ExclusionRuleViewModel> GlobalRules { get; } = [];
 
@@ -66,6 +95,7 @@
     private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         NotifyCounts();
+        RecomputeCombined();
     }
 
     /// <summary>Raise the list-state properties bound to the per-section empty messages.</summary>
@@ -113,6 +143,7 @@
             or nameof(ExclusionRuleViewModel.Enabled))
         {
             Recompute(rule);
+            RecomputeCombined();
         }
     }
 
@@ -138,4 +169,45 @@
         }
         rule.MatchCount = count;
     }
+
+    /// <summary>Count the sample paths excluded by all enabled rules of both lists at once.</summary>
+    private void RecomputeCombined()
+    {
+        if (_samplePaths.Count == 0)
+        {
+            CombinedMatchCount = -1;
+            return;
+        }
+        // Mirror what is saved: blank patterns are dropped, and invalid or disabled rows take no
+        // part, unlike the per-row preview in Recompute.
+        List<ExclusionRule> active = [];
+        AddActive(active, JobRules);
+        AddActive(active, GlobalRules);
+        if (active.Count == 0)
+        {
+            CombinedMatchCount = 0;
+            return;
+        }
+        PathFilter filter = PathFilter.Create([.. active]);
+        int count = 0;
+        foreach (string path in _samplePaths)
+        {
+            if (filter.IsExcluded(path))
+            {
+                count++;
+            }
+        }
+        CombinedMatchCount = count;
+    }
+
+    private static void AddActive(List<ExclusionRule> target, IEnumerable<ExclusionRuleViewModel> rules)
+    {
+        foreach (ExclusionRuleViewModel rule in rules)
+        {
+            if (rule.Enabled && rule.IsValid && !string.IsNullOrWhiteSpace(rule.Pattern))
+            {
+                target.Add(new ExclusionRule(rule.Kind, rule.Pattern, true));
+            }
+        }
+    }
 }
